A hide request that arrives while the backpack frame is still sliding into view is silently dropped, so the frame stays open and the player has to ask again. It should be remembered, and the frame should close by itself once that slide finishes.

HideItemFrame returns early on two quite different conditions: the frame is not showing, or a slide is running. The first is harmless, since there is nothing to hide. The second loses a real request. With _isItemFrameShowing true and _isItemFrameToggling true, which is probably the state just after opening, the method returns and nothing records that someone wanted the frame closed. BackpackPanel calls HideItemFrame on the frame directly and has no return value to tell it that the call did nothing.

I want to split those conditions. Not showing still returns at once, and only a call made while showing and mid-slide sets a private _isHideRequested flag. The Then callback, which is where _isItemFrameToggling is cleared, is the natural point to honour it. Starting the hide immediately would put two moves on the same transform, and reversing from the current position would need a way to cancel AnimateMove, which I would have to check for. Waiting costs at most the rest of a 0.2f move.

Order matters in the callback. The toggling flag has to be cleared first, or HideItemFrame would merely queue itself again. The request flag has to be cleared before the call too, so that the following slide down does not find it still set. Several hide calls during one slide collapse into a single hide. The item description panel is closed when the deferred hide actually runs, so one opened in the meantime is also closed. A show call made after the hide request does not withdraw it; I accept that for so short a window.

Take showing true and toggling true: today the call returns and the frame stays open after the slide; with the change the flag becomes true and the callback runs HideItemFrame. With showing false and toggling true, the call returns with nothing queued, as it does now. A test should pin both cases, and also that two quick hide calls leave no request behind to close the frame on its next opening.

@@ -27,6 +27,8 @@
 
     private bool _isItemFrameShowing = false;
     private bool _isItemFrameToggling = false;
+    // Set when a hide is asked for while the frame is still sliding into view.
+    private bool _isHideRequested = false;
 
     private int _count_per_page;
 
@@ -145,8 +147,14 @@
 
     public void HideItemFrame()
     {
-        if (!_isItemFrameShowing || _isItemFrameToggling)
+        if (!_isItemFrameShowing)
         {
+            return;
+        }
+        // A slide is still running, so the hide waits until MoveItemFrame reports it done.
+        if (_isItemFrameToggling)
+        {
+            _isHideRequested = true;
             return;
         }
         itemDescPanel.HidePanel();
@@ -167,6 +175,12 @@
             .AnimateMove(startPos,endPos, 0.2f, update)
             .Then(()=> {
                 _isItemFrameToggling = false;
+                // Both flags are cleared before hiding, so the hide starts now and only once.
+                if (_isHideRequested)
+                {
+                    _isHideRequested = false;
+                    HideItemFrame();
+                }
             });
     }
 
